A profile can name Before or After as its subset kind, and both names are accepted, but asking for either one ends in a NotImplementedException. Someone who wants everything ahead of an asset, or everything behind it, therefore has no way to say so. Please make both kinds work in list order. Before should be bounded by the profile's End asset and After by its Start asset, leaving that asset out unless End/Inclusive or Start/Inclusive is set. If the boundary asset is null or not in the list, the result should be empty. Outside can stay unimplemented.

The dispatch in QuerySubsetList parses the profile value into a QuerySubsetType and switches on it. Only Between and BetweenDate have a case, so Before and After fall through to the throw after the switch. The comment above the parse says as much: the names parse, then reach the NotImplementedException. The gap is that two recognised kinds have nothing behind them, not that the names are misspelt or unknown.

The first thing to settle is which profile value bounds each kind. The header already speaks of a start asset and an end asset, looked up through the Start and End values in the filter context. The natural reading is that Before has an end and no start, while After has a start and no end. So Before reads End and After reads Start. Using Start for both would also be possible, but then a profile for Before would carry a Start that is really where the result stops, which is awkward to read. The header has to spell the choice out, because it is the one thing a profile author cannot guess.

The two kinds differ only in which side of one asset they keep, so I want one method, ProcessOneSided, taking the name of the boundary value and a flag for the side. Two separate methods would repeat the lookup, the null check and the search. Running them through the two-ended walk with one end left null is tempting, but that walk needs to meet its start asset before it collects anything other than an inclusive end asset, so Before would need a special case inside it. A separate method leaves the existing kinds alone.

Take a list A, B, C, D and a profile whose value is Before with End resolving to C. Today that throws with the text "QuerySubset Before not implemented". With the new case, the search stops at position 2, the loop runs from 0 to 2, and position 2 itself is skipped, giving A, B. With End/Inclusive set to true it gives A, B, C. For After with Start resolving to B, the position is 1 and the loop runs from 1 to 3, giving C, D, or B, C, D when Start/Inclusive is true.

The ends of the list need no extra handling. Before with A as the boundary loops only over position 0 and skips it, so the result is empty, or just A when inclusive. After with D is the mirror image. An empty input list leaves the position at 0, which equals the count, so the method returns its empty output before either range is worked out.

A boundary that is not in the list deserves a deliberate answer. Without a check, Before would run through the whole list and keep everything, while After would keep nothing. Since nothing can be said to lie on either side of an absent asset, both return an empty list. A null boundary also returns empty, in line with what the header promises for a missing start or end. If the same asset ever appears twice, the first occurrence sets the boundary; I expect lists rarely hold repeats, so I leave it at that.

Outside stays as it is. It would need both assets and a decision about what happens when they come in reverse order, which is a separate question. It keeps reaching the throw, so the dispatch comment has to change to name only Outside. The one difference a caller notices is that Before and After now return a list where they used to throw; code that catches the exception for those two names probably does not exist, but that is worth a quick check.

Tests should pin both kinds on a four-asset list, exclusive and inclusive, with the boundary in the middle and at each end. They should also cover a null boundary and one missing from the list, since Before is where a missing check would quietly return everything. One more case should confirm that Outside still throws.

@@ -2,9 +2,10 @@
  * Narrows an asset list to a subset described by a profile node whose value names the subset kind,
  * and QuerySubsetList dispatches on that name. Between keeps the assets that lie between a start
  * asset and an end asset in list order. BetweenDate keeps the assets whose date span overlaps the
- * span from the start asset's start date to the end asset's end date. Start and end assets come
- * from looking up the profile's Start and End values in the filter context; if either is null, the
- * result is empty.
+ * span from the start asset's start date to the end asset's end date. Before keeps the assets ahead
+ * of the end asset in list order and needs no start; After keeps the assets behind the start asset
+ * and needs no end. Start and end assets come from looking up the profile's Start and End values in
+ * the filter context; if one that the subset needs is null, the result is empty.
  */
 using System;
 using ElviRa.Profile;
@@ -87,6 +88,42 @@
             return output;
         }
 
+        //Processes Before and After Subsets, which keep one side of a single boundary asset
+        private static AssetList ProcessOneSided(IProfile subsetprofile, FilterContext context, AssetList list, string boundary, bool keepBefore)
+        {
+            var output = new AssetList();
+            var bound = Helper.ToOid(context[subsetprofile[boundary].Value]);
+            if(bound.IsNull)
+            {
+                return output;
+            }
+
+            var position = 0;
+            while(position < list.Count && list[position].Oid != bound)
+            {
+                position++;
+            }
+            // Nothing lies before or after an asset that is not in the list.
+            if(position == list.Count)
+            {
+                return output;
+            }
+
+            // The boundary asset is left out unless the profile sets its Inclusive value.
+            var b_inclusive = Helper.ProfileBool(subsetprofile, boundary + "/Inclusive", false);
+            var first = keepBefore ? 0 : position;
+            var last = keepBefore ? position : list.Count - 1;
+            for(var i = first; i <= last; i++)
+            {
+                if(i != position || b_inclusive)
+                {
+                    output.Add(list[i]);
+                }
+            }
+
+            return output;
+        }
+
         //Processes BetweenDate Subsets
         private static AssetList ProcessBetweenDate(IProfile subsetprofile, FilterContext context, AssetList list)
         {
@@ -128,8 +165,8 @@
         //Determines which subsetbuilder to use 
         public static AssetList QuerySubsetList(IProfile subsetprofile, FilterContext context, AssetList list)
         {
-            // Enum.Parse is case-sensitive here and throws for an unknown name. Before, After and
-            // Outside parse but reach the NotImplementedException below.
+            // Enum.Parse is case-sensitive here and throws for an unknown name. Outside parses but
+            // reaches the NotImplementedException below.
             var type = (QuerySubsetType)Enum.Parse(typeof(QuerySubsetType), subsetprofile.Value);
             switch(type)
             {
@@ -137,6 +174,10 @@
                     return ProcessBetween(subsetprofile, context, list);
                 case QuerySubsetType.BetweenDate:
                     return ProcessBetweenDate(subsetprofile, context, list);
+                case QuerySubsetType.Before:
+                    return ProcessOneSided(subsetprofile, context, list, "End", true);
+                case QuerySubsetType.After:
+                    return ProcessOneSided(subsetprofile, context, list, "Start", false);
             }
 
             throw new NotImplementedException("QuerySubset " + type + " not implemented");
